The COOP_WS reference table spells out slots 2 to 5 by hand, so one rule is written four times with only the digit changing, and the digit appears up to five times in a single entry. A wrong digit would compile and quietly link one slot to another. State each rule for these slots once, so that an entry's key and its references cannot disagree about the slot. Slot 1 keeps its own names. Callers must see the same keys, the same lists and the same order as today, in a fresh dictionary on every call.

The table for COOP_WS is written as one `references.Add` call per entry, and most entries belong to a numbered slot. For slots 2 to 5 the calls come in runs of four that differ only in a digit. The run for `COOP_WS_Max5` down to `COOP_WS_Max2` is typical: each key is followed by the `COOP_WS_CETCRe` and `COOP_WS_CET` names that carry the same number. The rule is simple, but it has to be read out of four near-identical copies.

The weak point is the digit. In the `COOP_WS_EDate5` entry it stands once in the key and four times in the references: `COOP_WS_Max5`, `COOP_WS_PreCond25`, `COOP_WS_PreCond15` and `CoopWsEnd5`. If one of these said 4, the code would still compile, `Dictionary.Add` would not complain because the key is unique, and the only symptom would be a reference to the wrong slot. The values I can read are consistent today, so this is not a wrong result to correct. It is a form that makes a wrong result easy to introduce.

The names add to the difficulty. `CoopWsErr25` means the second error name of slot 5, not number twenty-five, and `COOP_WS_PreCond15` works the same way. When the full literal is written out, a reader has to split the two digits mentally on every line. If the fixed part and the slot are written separately, as in `"CoopWsErr2" + slot`, the split is plain in the code.

So I want one statement per rule, with the slot number supplied once. The shape I settle on is a small private helper, `AddCoopWsSlots`, which takes the dictionary, a key prefix and a function from slot number to list. It counts from 5 down to 2, adds the prefix plus the number as the key, and calls the function with that same number. Key and references then share one value by construction.

The obvious alternative is a single loop over the slots that adds every kind of entry for slot 5, then every kind for slot 4, and so on. It is shorter still, but it changes the order in which entries go into the dictionary. A `Dictionary` promises no enumeration order, yet in practice one that is only added to enumerates in insertion order, and a caller may lean on that without knowing it. I prefer to keep the grouping by kind and the descending count, so the sequence of additions is exactly the present one.

A loop written out at each group would also keep the order, but a `for` with braces around one call takes four lines, as many as the four calls it stands for. It would also repeat the bounds in every group. The helper puts the bounds in one place and leaves one line per rule, which can be checked at a glance against the comment above it.

I also consider passing the reference names as an array of prefixes and having the helper build the argument list. That would mean handing `Reference.MakeList` an array, and the present calls only show it taking separate string arguments. Whether it accepts an array, and whether its first argument is special, would still have to be checked. A function that calls `Reference.MakeList` in the same form as now avoids the question, and it keeps the leading `"COOP_WS"` argument visible where it is used. The price is `Func`, which needs the `System` namespace imported.

The preconditions need separate treatment. Their entries are interleaved: `COOP_WS_PreCond25`, then `COOP_WS_PreCond15`, then `COOP_WS_PreCond24`, then `COOP_WS_PreCond14`. Two calls to the helper would add all four of one form before the other and so alter the sequence. A plain loop whose body adds both forms keeps the interleaving, and a short comment there explains why this group looks different.

Slot 1 stays written out. Its entries do not fit the rule: `COOP_WS_Stu1` refers to `COOP_WS_PreCond2` and `COOP_WS_PreCond1`, where a mechanical suffix would give `COOP_WS_PreCond21` and `COOP_WS_PreCond11`. The order inside its lists differs too, since `COOP_WS_EDate1` starts with a precondition while the other slots start with the `COOP_WS_Max` name. `CoopWsEnd1` does happen to fit, but widening the bounds for that one group would complicate the helper to save a single line, so it also stays explicit.

Take slot 4 of the repayment entries as an example. At present the key `COOP_WS_RePay4` is added with a list made from `COOP_WS`, `COOP_WS_CETCRe4`, `CoopWsErr14` and `CoopWsErr24`. Under the new form the helper reaches slot 4 on its second pass, forms `"COOP_WS_RePay" + 4`, and the function yields `"COOP_WS_CETCRe" + 4`, `"CoopWsErr1" + 4` and `"CoopWsErr2" + 4`. Those are the same four strings in the same positions, passed to the same method.

For the preconditions, take slot 2. Today `COOP_WS_PreCond22` gets `CoopWsErr22`, and `COOP_WS_PreCond12` gets `COOP_WS_Valid2` and `CoopWsErr12`. The last pass of the loop has `slot` equal to 2 and produces those two entries in that order, just before the additions for `CoopWsErr2` and `CoopWsErr1`. The keys do not collide with slot 1 either: the bare `COOP_WS_PreCond2` is a different string from anything the loop makes, because the loop always appends a digit.

Nothing else should change for a caller. The dictionary is still a local that is filled and returned, so each call still gives a separate instance, and every list is still built anew because the function runs for each slot on each call. The names are now joined at run time instead of being literals, which costs some short-lived strings. I accept that for a table of this size; only code comparing names by object identity could tell the difference, and that would be an odd thing to do with strings.

One comment needs adjusting. It says that each key below appears once, which was a statement about literal lines. Most slot keys no longer stand in the code as whole strings, so it should say that each key is added once, which is the property that keeps `Dictionary.Add` from throwing. The other comments already describe the slots with a trailing n and hold for the new form as they are.

A test should compare the result with an explicit list of expected keys in order, because a dropped slot or a changed sequence would show there at once. It should also check the references of at least one slot at each end, such as `COOP_WS_EDate5` and `COOP_WS_EDate2`, along with both precondition forms and `COOP_WS_Uni1`, whose list is laid out differently from its siblings. The expected names are best written as plain literals in the test, so that it does not repeat the same joining logic. A last check that two calls return different dictionary instances would pin down the promise made to callers that modify the result.

@@ -9,6 +9,7 @@
  */
 namespace TaxElementsEx
 {
+    using System;
     using System.Collections.Generic;
     using TaxElements;
 
@@ -22,7 +23,7 @@
             // A fresh instance is made per call, so a caller that edits the returned dictionary
             // does not change what later calls return. Dictionary.Add throws ArgumentException on
             // a repeated key, so a duplicated key line would make every call fail; each key below
-            // appears once.
+            // is added once.
             Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
             // COOP_WS_Total is the root of the amount chain. Its list has a null argument after
             // "COOP_WS_Print", and the arguments after the null start with "S550_3", the same
@@ -30,47 +31,27 @@
             references.Add("COOP_WS_Total", Reference.MakeList("COOP_WS", "COOP_WS_Print", null, "S550_3", "S550LineL"));
             // Slots 5 down to 2 each list only COOP_WS_Total; slot 1's COOP_WS_CETCRe1 is added
             // further down with the same list.
-            references.Add("COOP_WS_CETCRe5", Reference.MakeList("COOP_WS", "COOP_WS_Total"));
-            references.Add("COOP_WS_CETCRe4", Reference.MakeList("COOP_WS", "COOP_WS_Total"));
-            references.Add("COOP_WS_CETCRe3", Reference.MakeList("COOP_WS", "COOP_WS_Total"));
-            references.Add("COOP_WS_CETCRe2", Reference.MakeList("COOP_WS", "COOP_WS_Total"));
+            AddCoopWsSlots(references, "COOP_WS_CETCRe", slot => Reference.MakeList("COOP_WS", "COOP_WS_Total"));
             // Each COOP_WS_CETn lists the COOP_WS_CETCRe entry of its own slot, one step further
             // from COOP_WS_Total.
-            references.Add("COOP_WS_CET5", Reference.MakeList("COOP_WS", "COOP_WS_CETCRe5"));
-            references.Add("COOP_WS_CET4", Reference.MakeList("COOP_WS", "COOP_WS_CETCRe4"));
-            references.Add("COOP_WS_CET3", Reference.MakeList("COOP_WS", "COOP_WS_CETCRe3"));
-            references.Add("COOP_WS_CET2", Reference.MakeList("COOP_WS", "COOP_WS_CETCRe2"));
+            AddCoopWsSlots(references, "COOP_WS_CET", slot => Reference.MakeList("COOP_WS", "COOP_WS_CETCRe" + slot));
             // COOP_WS_Maxn lists both levels of its slot, e.g. COOP_WS_Max3 lists COOP_WS_CETCRe3
             // and COOP_WS_CET3.
-            references.Add("COOP_WS_Max5", Reference.MakeList("COOP_WS", "COOP_WS_CETCRe5", "COOP_WS_CET5"));
-            references.Add("COOP_WS_Max4", Reference.MakeList("COOP_WS", "COOP_WS_CETCRe4", "COOP_WS_CET4"));
-            references.Add("COOP_WS_Max3", Reference.MakeList("COOP_WS", "COOP_WS_CETCRe3", "COOP_WS_CET3"));
-            references.Add("COOP_WS_Max2", Reference.MakeList("COOP_WS", "COOP_WS_CETCRe2", "COOP_WS_CET2"));
+            AddCoopWsSlots(references, "COOP_WS_Max", slot => Reference.MakeList("COOP_WS", "COOP_WS_CETCRe" + slot, "COOP_WS_CET" + slot));
             // COOP_WS_EAmtn hangs off COOP_WS_CETn; the COOP_WS_Exp entries below list these.
-            references.Add("COOP_WS_EAmt5", Reference.MakeList("COOP_WS", "COOP_WS_CET5"));
-            references.Add("COOP_WS_EAmt4", Reference.MakeList("COOP_WS", "COOP_WS_CET4"));
-            references.Add("COOP_WS_EAmt3", Reference.MakeList("COOP_WS", "COOP_WS_CET3"));
-            references.Add("COOP_WS_EAmt2", Reference.MakeList("COOP_WS", "COOP_WS_CET2"));
+            AddCoopWsSlots(references, "COOP_WS_EAmt", slot => Reference.MakeList("COOP_WS", "COOP_WS_CET" + slot));
             // The error names list COOP_WS_Validn names, which are not keys of this dictionary;
             // CoopWsErr1n and CoopWsErr2n of a slot list the same COOP_WS_Validn.
-            references.Add("CoopWsErr15", Reference.MakeList("COOP_WS", "COOP_WS_Valid5"));
-            references.Add("CoopWsErr14", Reference.MakeList("COOP_WS", "COOP_WS_Valid4"));
-            references.Add("CoopWsErr13", Reference.MakeList("COOP_WS", "COOP_WS_Valid3"));
-            references.Add("CoopWsErr12", Reference.MakeList("COOP_WS", "COOP_WS_Valid2"));
-            references.Add("CoopWsErr25", Reference.MakeList("COOP_WS", "COOP_WS_Valid5"));
-            references.Add("CoopWsErr24", Reference.MakeList("COOP_WS", "COOP_WS_Valid4"));
-            references.Add("CoopWsErr23", Reference.MakeList("COOP_WS", "COOP_WS_Valid3"));
-            references.Add("CoopWsErr22", Reference.MakeList("COOP_WS", "COOP_WS_Valid2"));
+            AddCoopWsSlots(references, "CoopWsErr1", slot => Reference.MakeList("COOP_WS", "COOP_WS_Valid" + slot));
+            AddCoopWsSlots(references, "CoopWsErr2", slot => Reference.MakeList("COOP_WS", "COOP_WS_Valid" + slot));
             // The two precondition forms differ: COOP_WS_PreCond2n lists only CoopWsErr2n, while
-            // COOP_WS_PreCond1n lists COOP_WS_Validn and CoopWsErr1n.
-            references.Add("COOP_WS_PreCond25", Reference.MakeList("COOP_WS", "CoopWsErr25"));
-            references.Add("COOP_WS_PreCond15", Reference.MakeList("COOP_WS", "COOP_WS_Valid5", "CoopWsErr15"));
-            references.Add("COOP_WS_PreCond24", Reference.MakeList("COOP_WS", "CoopWsErr24"));
-            references.Add("COOP_WS_PreCond14", Reference.MakeList("COOP_WS", "COOP_WS_Valid4", "CoopWsErr14"));
-            references.Add("COOP_WS_PreCond23", Reference.MakeList("COOP_WS", "CoopWsErr23"));
-            references.Add("COOP_WS_PreCond13", Reference.MakeList("COOP_WS", "COOP_WS_Valid3", "CoopWsErr13"));
-            references.Add("COOP_WS_PreCond22", Reference.MakeList("COOP_WS", "CoopWsErr22"));
-            references.Add("COOP_WS_PreCond12", Reference.MakeList("COOP_WS", "COOP_WS_Valid2", "CoopWsErr12"));
+            // COOP_WS_PreCond1n lists COOP_WS_Validn and CoopWsErr1n. Both are added in one loop
+            // because the two forms alternate slot by slot.
+            for (int slot = 5; slot >= 2; slot--)
+            {
+                references.Add("COOP_WS_PreCond2" + slot, Reference.MakeList("COOP_WS", "CoopWsErr2" + slot));
+                references.Add("COOP_WS_PreCond1" + slot, Reference.MakeList("COOP_WS", "COOP_WS_Valid" + slot, "CoopWsErr1" + slot));
+            }
             // Slot 1's errors are CoopWsErr1 and CoopWsErr2, both on COOP_WS_Valid1, in place of
             // CoopWsErr11 and CoopWsErr21.
             references.Add("CoopWsErr2", Reference.MakeList("COOP_WS", "COOP_WS_Valid1"));
@@ -78,10 +59,7 @@
             references.Add("COOP_WS_PreCond2", Reference.MakeList("COOP_WS", "CoopWsErr2"));
             // CoopWsEnd1 through CoopWsEnd5 list COOP_WS_Validn; only the COOP_WS_EDate entries
             // below list them in turn.
-            references.Add("CoopWsEnd5", Reference.MakeList("COOP_WS", "COOP_WS_Valid5"));
-            references.Add("CoopWsEnd4", Reference.MakeList("COOP_WS", "COOP_WS_Valid4"));
-            references.Add("CoopWsEnd3", Reference.MakeList("COOP_WS", "COOP_WS_Valid3"));
-            references.Add("CoopWsEnd2", Reference.MakeList("COOP_WS", "COOP_WS_Valid2"));
+            AddCoopWsSlots(references, "CoopWsEnd", slot => Reference.MakeList("COOP_WS", "COOP_WS_Valid" + slot));
             references.Add("CoopWsEnd1", Reference.MakeList("COOP_WS", "COOP_WS_Valid1"));
             references.Add("COOP_WS_PreCond1", Reference.MakeList("COOP_WS", "COOP_WS_Valid1", "CoopWsErr1"));
             // Added here rather than with slots 2 to 5 above; it still sits before COOP_WS_RePay1,
@@ -90,10 +68,7 @@
             // COOP_WS_RePayn combines the amount chain and the error chain of a slot:
             // COOP_WS_RePay5 lists COOP_WS_CETCRe5, CoopWsErr15 and CoopWsErr25. COOP_WS_RePay1
             // lists the same kinds of names in a different order.
-            references.Add("COOP_WS_RePay5", Reference.MakeList("COOP_WS", "COOP_WS_CETCRe5", "CoopWsErr15", "CoopWsErr25"));
-            references.Add("COOP_WS_RePay4", Reference.MakeList("COOP_WS", "COOP_WS_CETCRe4", "CoopWsErr14", "CoopWsErr24"));
-            references.Add("COOP_WS_RePay3", Reference.MakeList("COOP_WS", "COOP_WS_CETCRe3", "CoopWsErr13", "CoopWsErr23"));
-            references.Add("COOP_WS_RePay2", Reference.MakeList("COOP_WS", "COOP_WS_CETCRe2", "CoopWsErr12", "CoopWsErr22"));
+            AddCoopWsSlots(references, "COOP_WS_RePay", slot => Reference.MakeList("COOP_WS", "COOP_WS_CETCRe" + slot, "CoopWsErr1" + slot, "CoopWsErr2" + slot));
             references.Add("COOP_WS_RePay1", Reference.MakeList("COOP_WS", "CoopWsErr2", "CoopWsErr1", "COOP_WS_CETCRe1"));
             // In slot 1 the step below COOP_WS_CETCRe1 is named COOP_WS_CETC1, not COOP_WS_CET1;
             // COOP_WS_Max1 and COOP_WS_EAmt1 list it under that name.
@@ -102,46 +77,42 @@
             references.Add("COOP_WS_EAmt1", Reference.MakeList("COOP_WS", "COOP_WS_CETC1"));
             // COOP_WS_Expn follows the COOP_WS_RePayn pattern one level further down, using
             // COOP_WS_EAmtn instead of COOP_WS_CETCRen.
-            references.Add("COOP_WS_Exp5", Reference.MakeList("COOP_WS", "COOP_WS_EAmt5", "CoopWsErr15", "CoopWsErr25"));
-            references.Add("COOP_WS_Exp4", Reference.MakeList("COOP_WS", "COOP_WS_EAmt4", "CoopWsErr14", "CoopWsErr24"));
-            references.Add("COOP_WS_Exp3", Reference.MakeList("COOP_WS", "COOP_WS_EAmt3", "CoopWsErr13", "CoopWsErr23"));
-            references.Add("COOP_WS_Exp2", Reference.MakeList("COOP_WS", "COOP_WS_EAmt2", "CoopWsErr12", "CoopWsErr22"));
+            AddCoopWsSlots(references, "COOP_WS_Exp", slot => Reference.MakeList("COOP_WS", "COOP_WS_EAmt" + slot, "CoopWsErr1" + slot, "CoopWsErr2" + slot));
             references.Add("COOP_WS_Exp1", Reference.MakeList("COOP_WS", "CoopWsErr2", "CoopWsErr1", "COOP_WS_EAmt1"));
             // COOP_WS_EDaten lists four names: COOP_WS_Maxn, both preconditions of the slot and
             // CoopWsEndn. Traced for slot 4, one path is COOP_WS_EDate4, then COOP_WS_PreCond14,
             // then CoopWsErr14, then COOP_WS_Valid4.
-            references.Add("COOP_WS_EDate5", Reference.MakeList("COOP_WS", "COOP_WS_Max5", "COOP_WS_PreCond25", "COOP_WS_PreCond15", "CoopWsEnd5"));
-            references.Add("COOP_WS_EDate4", Reference.MakeList("COOP_WS", "COOP_WS_Max4", "COOP_WS_PreCond24", "COOP_WS_PreCond14", "CoopWsEnd4"));
-            references.Add("COOP_WS_EDate3", Reference.MakeList("COOP_WS", "COOP_WS_Max3", "COOP_WS_PreCond23", "COOP_WS_PreCond13", "CoopWsEnd3"));
-            references.Add("COOP_WS_EDate2", Reference.MakeList("COOP_WS", "COOP_WS_Max2", "COOP_WS_PreCond22", "COOP_WS_PreCond12", "CoopWsEnd2"));
+            AddCoopWsSlots(references, "COOP_WS_EDate", slot => Reference.MakeList("COOP_WS", "COOP_WS_Max" + slot, "COOP_WS_PreCond2" + slot, "COOP_WS_PreCond1" + slot, "CoopWsEnd" + slot));
             references.Add("COOP_WS_EDate1", Reference.MakeList("COOP_WS", "COOP_WS_PreCond2", "CoopWsEnd1", "COOP_WS_PreCond1", "COOP_WS_Max1"));
             // COOP_WS_SDaten lists the same names as COOP_WS_EDaten except CoopWsEndn.
-            references.Add("COOP_WS_SDate5", Reference.MakeList("COOP_WS", "COOP_WS_Max5", "COOP_WS_PreCond25", "COOP_WS_PreCond15"));
-            references.Add("COOP_WS_SDate4", Reference.MakeList("COOP_WS", "COOP_WS_Max4", "COOP_WS_PreCond24", "COOP_WS_PreCond14"));
-            references.Add("COOP_WS_SDate3", Reference.MakeList("COOP_WS", "COOP_WS_Max3", "COOP_WS_PreCond23", "COOP_WS_PreCond13"));
-            references.Add("COOP_WS_SDate2", Reference.MakeList("COOP_WS", "COOP_WS_Max2", "COOP_WS_PreCond22", "COOP_WS_PreCond12"));
+            AddCoopWsSlots(references, "COOP_WS_SDate", slot => Reference.MakeList("COOP_WS", "COOP_WS_Max" + slot, "COOP_WS_PreCond2" + slot, "COOP_WS_PreCond1" + slot));
             references.Add("COOP_WS_SDate1", Reference.MakeList("COOP_WS", "COOP_WS_PreCond2", "COOP_WS_PreCond1", "COOP_WS_Max1"));
             // COOP_WS_Stun and COOP_WS_Progn list only the two preconditions of their slot, as do
             // COOP_WS_Uni2 to COOP_WS_Uni5.
-            references.Add("COOP_WS_Stu5", Reference.MakeList("COOP_WS", "COOP_WS_PreCond25", "COOP_WS_PreCond15"));
-            references.Add("COOP_WS_Stu4", Reference.MakeList("COOP_WS", "COOP_WS_PreCond24", "COOP_WS_PreCond14"));
-            references.Add("COOP_WS_Stu3", Reference.MakeList("COOP_WS", "COOP_WS_PreCond23", "COOP_WS_PreCond13"));
-            references.Add("COOP_WS_Stu2", Reference.MakeList("COOP_WS", "COOP_WS_PreCond22", "COOP_WS_PreCond12"));
+            AddCoopWsSlots(references, "COOP_WS_Stu", slot => Reference.MakeList("COOP_WS", "COOP_WS_PreCond2" + slot, "COOP_WS_PreCond1" + slot));
             references.Add("COOP_WS_Stu1", Reference.MakeList("COOP_WS", "COOP_WS_PreCond2", "COOP_WS_PreCond1"));
-            references.Add("COOP_WS_Prog5", Reference.MakeList("COOP_WS", "COOP_WS_PreCond25", "COOP_WS_PreCond15"));
-            references.Add("COOP_WS_Prog4", Reference.MakeList("COOP_WS", "COOP_WS_PreCond24", "COOP_WS_PreCond14"));
-            references.Add("COOP_WS_Prog3", Reference.MakeList("COOP_WS", "COOP_WS_PreCond23", "COOP_WS_PreCond13"));
-            references.Add("COOP_WS_Prog2", Reference.MakeList("COOP_WS", "COOP_WS_PreCond22", "COOP_WS_PreCond12"));
+            AddCoopWsSlots(references, "COOP_WS_Prog", slot => Reference.MakeList("COOP_WS", "COOP_WS_PreCond2" + slot, "COOP_WS_PreCond1" + slot));
             references.Add("COOP_WS_Prog1", Reference.MakeList("COOP_WS", "COOP_WS_PreCond2", "COOP_WS_PreCond1"));
-            references.Add("COOP_WS_Uni5", Reference.MakeList("COOP_WS", "COOP_WS_PreCond25", "COOP_WS_PreCond15"));
-            references.Add("COOP_WS_Uni4", Reference.MakeList("COOP_WS", "COOP_WS_PreCond24", "COOP_WS_PreCond14"));
-            references.Add("COOP_WS_Uni3", Reference.MakeList("COOP_WS", "COOP_WS_PreCond23", "COOP_WS_PreCond13"));
-            references.Add("COOP_WS_Uni2", Reference.MakeList("COOP_WS", "COOP_WS_PreCond22", "COOP_WS_PreCond12"));
+            AddCoopWsSlots(references, "COOP_WS_Uni", slot => Reference.MakeList("COOP_WS", "COOP_WS_PreCond2" + slot, "COOP_WS_PreCond1" + slot));
             // COOP_WS_Uni1 is the one list that starts with "S550_3" and "seeCalc244"; the
             // "COOP_WS" value and the two slot-1 preconditions come after the null, the reverse of
             // the layout in COOP_WS_Total's list.
             references.Add("COOP_WS_Uni1", Reference.MakeList("S550_3", "seeCalc244", null, "COOP_WS", "COOP_WS_PreCond2", "COOP_WS_PreCond1"));
             return references;
         }
+
+        /// <summary>
+        /// Adds one entry for each of the slots 5 down to 2. The key is keyPrefix followed by the
+        /// slot number, and makeList builds the entry's list from the same number.
+        /// </summary>
+        private static void AddCoopWsSlots(Dictionary<string, List<Reference>> references, string keyPrefix, Func<int, List<Reference>> makeList)
+        {
+            // Slot 1 is left to the caller, because most of its entries do not follow the pattern
+            // of the other slots.
+            for (int slot = 5; slot >= 2; slot--)
+            {
+                references.Add(keyPrefix + slot, makeList(slot));
+            }
+        }
     }
 }
